The test for a time service that answers with an error can pass even when the game never contacts that service. If no request arrives, shutting the test server down can also raise an exception outside the test. The test should fail clearly in that case, so that a pass really covers the error answer.

The test starts a local `HttpListener`, boots the game, and then checks two things: the log holds no "Exception", and the gift shows the "nowifi" sprite. Neither proves that the error answer was ever delivered. An unreachable service probably leads to the same sprite, so if the game stopped asking at boot, or asked some other host, both checks would likely still hold and the refused app key would go untested.

The callback has a related flaw. `server` is in a `using` declaration, so it is disposed when the test ends, and a pending `BeginGetContext` is then completed without a request. `EndGetContext` throws in that case, and nothing in the callback catches it. Depending on the platform's listener, that exception can escape on a pool thread and take down the test run instead of failing this one test. The same can happen when the boot itself throws, which would hide the real failure.

I record the arrival of a request in a `ManualResetEventSlim`, since the callback runs on another thread, and assert it before the two existing checks. It is set before the answer is written, so a game that has read the answer cannot get ahead of the signal. I catch only `ObjectDisposedException` and `HttpListenerException`, and only around `EndGetContext`, so a fault while writing the answer is not swallowed. Asserting on a different sprite would not help, because the offline look is exactly what this test expects. A longer wait would not tell the two cases apart either.

Take a boot that sends no request: under the present lines the log is clean, the sprite is probably "nowifi", and the test passes. Under the new lines `asked.IsSet` is false and the test fails with "The game never asked the time service." With one request, the game gets the same `{"success":0,"msg":"appkey error"}` body as today, `asked.IsSet` is true, and the two existing checks decide the result. I still have to check that the time request is the first one the game sends to this host, because the listener answers only one.

@@ -351,9 +351,20 @@
         using var server = new System.Net.HttpListener();
         server.Prefixes.Add("http://127.0.0.1:" + port + "/");
         server.Start();
+        var asked = new System.Threading.ManualResetEventSlim();
         server.BeginGetContext(r =>
         {
-            var answer = server.EndGetContext(r).Response;
+            System.Net.HttpListenerResponse answer;
+            try
+            {
+                answer = server.EndGetContext(r).Response;
+            }
+            catch (Exception e) when (e is ObjectDisposedException or System.Net.HttpListenerException)
+            {
+                // The server closed before any request came; the check on asked reports that.
+                return;
+            }
+            asked.Set();
             answer.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes("{\"success\":0,\"msg\":\"appkey error\"}"));
             answer.Close();
         }, null);
@@ -361,6 +372,8 @@
         string log;
         try { log = Log(() => { Play.Boot(); Play.Run("wait 2"); }); }
         finally { Environment.SetEnvironmentVariable("GAME_NET_HOST", null); }
+        // Being offline may look the same, so first make sure that the error answer was asked for.
+        Assert.True(asked.IsSet, "The game never asked the time service.");
         Assert.DoesNotContain("Exception", log);
         Assert.Contains("nowifi", UnityEngine.Object.FindObjectOfType<GiftView>().GetComponentsInChildren<UISprite>().Select(s => s.spriteName));
     }
